Extracting an imposed nodal deformation that has no nodes assigned says nothing about the problem: the node output just carries no node numbers. Such an object should be rejected with an error giving its number and load case, so users can find and correct it.

The read method takes the nodes array from the object and, as its comment says, hands it to SetDataList directly, with no checks between reading and writing. An imposed deformation only means something at the nodes it acts on, so one without nodes is incomplete. Today that state is treated like any other, and the user has to notice a node output without entries and work out which object caused it.

Take an object with number 4 in load case 2. If its nodes are {1, 2}, two items go out now, and the same will happen afterwards. If its nodes array is empty, the present code passes on a list of zero items without comment. With the check, the method stops with "Imposed nodal deformation No. 4 in load case No. 2 has no assigned nodes. Assign at least one node to it." A null array gets the same treatment, since to the user it means the same thing.

The method is static and receives only the data access object and the deformation, so it has no component at hand on which to place a warning. An exception is the direct way to carry the message out; Grasshopper probably shows it as an error on the component, though how the calling code passes it on still has to be checked. I place the check right after the nodes are read. Because all reading precedes all writing, a rejected object leaves no half-filled set of outputs. The cost is that its displacements and comment are no longer delivered either, which I accept because they belong to a load that acts nowhere.

The file header and the method summary both describe unchecked reading, so they need to mention the exception. Construction of the Extract unit in the component list is unaffected. A test should pin down the empty and null arrays, both numbers in the message, that nothing is written on rejection, and that {1, 2} still gives two items.

@@ -2,8 +2,10 @@
  * Unpacks an RFEM imposed nodal deformation into ten Grasshopper outputs. The Extract unit has one
  * generic input. PerformAutomaticRead reads all fields of a Goo_Imposed_Nodal_Deformation into
  * locals and then writes each to the output with the same name as registered in SetOutput.
- * Specified flags are not consulted, so every output receives whatever its field holds.
+ * Specified flags are not consulted, so every output receives whatever its field holds. The only
+ * check is on the nodes: a deformation without assigned nodes raises an error and writes nothing.
  */
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Parametric_FEM_Toolbox.UIWidgets;
@@ -73,9 +75,11 @@
         }
 
         /// <summary>
-        /// The method reads all values before writing any, with no conversion or checks between the
-        /// two steps.
+        /// The method reads all values before writing any, with no conversion between the two steps.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The deformation has no assigned nodes. It is thrown before any output is written.
+        /// </exception>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Imposed_Nodal_Deformation gooObject)
         {
             // get parameter values from object instance
@@ -85,6 +89,13 @@
             // The nodes array is handed to SetDataList directly, so nodes {1, 2} yield two output
             // items.
             int[] assignedNodesNo = gooObject.nodes;
+            // Without nodes the deformation acts nowhere, so report which one it is.
+            if (assignedNodesNo == null || assignedNodesNo.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Imposed nodal deformation No. {no} in load case No. {loadCaseNo} has no assigned nodes. " +
+                    "Assign at least one node to it.");
+            }
             double imposedDisplacementUx = gooObject.imposed_displacement_x;
             double imposedDisplacementUy = gooObject.imposed_displacement_y;
             double imposedDisplacementUz = gooObject.imposed_displacement_z;
